The serial port list always offers exactly COM1 through COM20, no matter what the machine has. A USB serial adapter that Windows numbers above COM20 cannot be picked from the list. The list is also never refreshed, so an adapter plugged in while the form is open only appears after a restart. A saved port above COM20 is not in the list either. When the user switches from Ethernet back to COM, the port field stays empty even if a port is present. The list should reflect the real machine and keep the standard entries.

Today the port list is built once, in InitializePortNumberList, from a fixed loop. It takes the text of ConnectionType.COM and appends the indexes 1 through 20, the loop ending at index < 21. Nothing ever adds to or rebuilds that list. Whatever ports the machine has, the user sees the same twenty entries. Whatever the user picks or types is stored as is through device.Connection.Port = PortNumberComboBox.Text when saving.

This fails in a common case: USB to serial adapters. Windows often gives them high numbers such as COM27 or COM35. With the current list such a port can only be entered if the combo box is editable, and the user has to know the name. If the box is a drop-down list, the port cannot be chosen at all. The same applies when the stored configuration names a port above COM20: UpdateFromConfiguration assigns the text, but there is no matching item behind it.

There is a second, smaller gap in the selection handler. The Ethernet branch clears PortNumberComboBox.Text. When the user goes back to COM, the COM branch only re-enables the port and baud rate boxes, so the port stays empty. Nothing in the save path checks the port for COM, so an empty port can be saved.

I want to keep the twenty standard entries and merge in whatever the system reports. The standard library offers SerialPort.GetPortNames in System.IO.Ports, which reads the ports the system currently knows. I keep COM1 to COM20 always present, for two reasons. Existing users and any test that relies on those items see the same names in the same order. A port that is only attached later can still be chosen from a known name. Detected ports above 20 are added after them, and the whole list is sorted by number, so COM27 follows COM20 rather than sorting as text between COM2 and COM3.

The displayed text must remain the bare "COMn" form, because the selected text is written straight into device.Connection.Port. So I do not annotate entries with a "detected" marker. That would change the stored value. I use a small number parser instead. It accepts the COM prefix, ignoring case, followed by decimal digits, and ignores anything after the digits, because some drivers report names with stray trailing characters. A name that does not fit, or a number of 0, yields 0 and is skipped. Deduplication happens on the number, so a detected COM3 does not create a second COM3 entry.

GetPortNames reads system state and can throw on unusual setups. Losing the whole form to that would be worse than having no detection. So I wrap it and fall back to an empty array, using the same bare catch the file already uses in CheckIpPort and CheckIpAddress. With no detected ports the list is exactly COM1 to COM20, as today.

For ports that appear while the form is open, I rebuild the list each time the drop-down opens, subscribing to PortNumberComboBox.DropDown in InitializeControls. I subscribe in code rather than in the designer file, so the change stays in this class. The rebuild must not lose what the user has: RefreshPortNumberList takes the port to keep. It adds that port to the merged set, refills the items inside BeginUpdate and EndUpdate, and then puts the text back. Clearing the items would otherwise reset the current text.

The same helper covers the stored configuration. In UpdateFromConfiguration the plain assignment of device.Connection.Port is replaced by a refresh that keeps that port. A saved COM35 that is neither standard nor attached still becomes a list item and is shown as saved. A null or empty stored port is not added, and the text ends up empty, as the old assignment left it.

For the switch back from Ethernet, the COM branch now checks whether the port text is empty. If it is, it picks the lowest numbered detected port. If nothing is detected the field stays empty, as today. I considered always preselecting a detected port, but that would override a port the user already chose. I also considered writing a detected port into the configuration defaults, which would change what gets saved without the user touching anything. Filling only an empty field is the narrow version.

I have to check the order at load time. UpdateFromConfiguration first selects the connection type, which can raise SelectedIndexChanged. On a COM configuration with an empty port field, that may briefly select a detected port. The following refresh then sets the text to the stored port, so the final state still matches the stored configuration. I update the comment above the SelectItem call to say so, since "enables one group of fields and clears the other" is no longer the whole story. The comment inside the old loop, which describes indexes 1 to 20, goes away with the loop. The new summary states the rule with the named constant _standardPortCount set to 20.

Nothing in the save path changes. OnSaveButtonClick, UpdateConfiguration, the IP checks and the "address:port" format are untouched. So the stored format and the messages stay as they are. Program.cs still creates the form with the parameterless constructor, and the tests still construct it the same way.

Take a machine that reports COM3 and COM27, with a stored port of COM35. Today the list is COM1 to COM20, and the text is set to COM35 without a matching item. Under the new code the list is COM1 to COM20, then COM27, then COM35, with COM35 selected. If the user then picks Ethernet and goes back to COM, today the port box is empty. Under the new code it shows COM3, the lowest detected port. On a machine that reports nothing, both the list and the switching behave as they do today.

A test should pin down that COM1 to COM20 are always the first twenty items, in order, whatever the machine reports. It should check that a stored port above 20 appears in the list and is selected after load. It should also check that a switch from Ethernet to COM leaves the port either empty or equal to an item in the list. Results that depend on real hardware should not be asserted exactly. The parsing rules can be checked through the list: "COM0", "LPT1" or an empty name contribute nothing, and a name like "COM7x" contributes COM7 only once.

@@ -8,6 +8,8 @@
  * form and a stored "address:port" string.
  */
 using System;
+using System.Collections.Generic;
+using System.IO.Ports;
 using System.Windows.Forms;
 using DC.XmlGenerator.Enums;
 using DC.XmlGenerator.Infrastructure;
@@ -19,6 +21,11 @@
     {
         private const string _configFileName = "DualConnector.xml";
         /// <summary>
+        /// COM1 up to this number are always offered in the port list, whether or not the ports
+        /// exist on this machine.
+        /// </summary>
+        private const int _standardPortCount = 20;
+        /// <summary>
         /// This single instance is read when the form loads and written when it saves; OnLoaded
         /// fills it through ResetToDefault before anything reads Devices[0].
         /// </summary>
@@ -35,13 +42,108 @@
         #region Initialize controls
         private void InitializePortNumberList()
         {           
+            FillPortNumberList(GetDetectedPortNames());
+        }
+
+        /// <summary>
+        /// Fills the list with COM1 through COM20, which are always offered, plus every given port
+        /// with another number, sorted by number. The items keep the "COM" form, since the chosen
+        /// text is stored as the device port.
+        /// </summary>
+        private void FillPortNumberList(IEnumerable<string> extraPorts)
+        {
             var item = ConnectionType.COM.ToString();
-            // The loop runs for indexes 1 to 20, giving the items COM1 through COM20, since the
-            // enum name converts to "COM".
-            for (int index = 1; index < 21; index++)
-            {
-                PortNumberComboBox.Items.Add(string.Format("{0}{1}", item, index));
-            }
+            var portNumbers = new List<int>();
+            for (int index = 1; index <= _standardPortCount; index++)
+            {
+                portNumbers.Add(index);
+            }
+
+            foreach (var portName in extraPorts)
+            {
+                int number = GetPortNumber(portName);
+                if (number > 0 && !portNumbers.Contains(number))
+                {
+                    portNumbers.Add(number);
+                }
+            }
+
+            portNumbers.Sort();
+
+            PortNumberComboBox.BeginUpdate();
+            try
+            {
+                PortNumberComboBox.Items.Clear();
+                foreach (var number in portNumbers)
+                {
+                    PortNumberComboBox.Items.Add(string.Format("{0}{1}", item, number));
+                }
+            }
+            finally
+            {
+                PortNumberComboBox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the port list from the detected ports, keeps the given port in it and shows
+        /// that port as the current text.
+        /// </summary>
+        private void RefreshPortNumberList(string[] detectedPorts, string keptPort)
+        {
+            var ports = new List<string>(detectedPorts);
+            if (!string.IsNullOrEmpty(keptPort))
+            {
+                ports.Add(keptPort);
+            }
+
+            FillPortNumberList(ports);
+            PortNumberComboBox.Text = keptPort;
+        }
+
+        /// <summary>
+        /// Returns the serial ports the system reports, or an empty array when they cannot be read.
+        /// </summary>
+        private string[] GetDetectedPortNames()
+        {
+            try
+            {
+                return SerialPort.GetPortNames();
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of a port name such as "COM7", or 0 when the name does not start
+        /// with "COM" followed by digits. Characters after the digits are ignored, since some
+        /// drivers report names with trailing characters.
+        /// </summary>
+        private int GetPortNumber(string portName)
+        {
+            var prefix = ConnectionType.COM.ToString();
+            if (string.IsNullOrEmpty(portName) || !portName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            int length = 0;
+            while (prefix.Length + length < portName.Length
+                && portName[prefix.Length + length] >= '0'
+                && portName[prefix.Length + length] <= '9')
+            {
+                length++;
+            }
+
+            int number;
+            if (length == 0 || !int.TryParse(portName.Substring(prefix.Length, length), out number))
+            {
+                return 0;
+            }
+
+            return number;
         }
 
         private void InitializeControls()
@@ -51,6 +153,10 @@
             ComboboxHelper.InitializeComboboxFromEnum<ConnectionType>(ConnectionTypeComboBox);
             ComboboxHelper.InitializeComboboxFromEnum<PortBaudrate>(BaudrateComboBox);
 
+            // The list is rebuilt whenever it opens, so ports that appear while the form is open,
+            // such as a USB adapter plugged in later, can be chosen without a restart.
+            PortNumberComboBox.DropDown += OnPortNumberComboBoxDropDown;
+
             // The IP boxes start disabled; the selection handler enables them only when Ethernet
             // is chosen.
             IpAddressMaskedTextBox.Enabled = false;
@@ -96,6 +202,10 @@
             {
                 PortNumberComboBox.Enabled = true;
                 BaudrateComboBox.Enabled = true;
+                if (string.IsNullOrEmpty(PortNumberComboBox.Text))
+                {
+                    SelectFirstDetectedPort();
+                }
 
                 IpAddressMaskedTextBox.Enabled = false;
                 IpAddressMaskedTextBox.Text = string.Empty;
@@ -112,6 +222,37 @@
 
                 IpAddressMaskedTextBox.Enabled = true;
                 IpPortMaskedTextBox.Enabled = true;
+            }
+        }
+
+        private void OnPortNumberComboBoxDropDown(object sender, EventArgs e)
+        {
+            RefreshPortNumberList(GetDetectedPortNames(), PortNumberComboBox.Text);
+        }
+
+        /// <summary>
+        /// Rebuilds the port list and picks the lowest numbered port found on this machine, so
+        /// switching back to COM does not leave the port empty when a port is present. With no
+        /// port found the field stays empty.
+        /// </summary>
+        private void SelectFirstDetectedPort()
+        {
+            string[] detectedPorts = GetDetectedPortNames();
+            RefreshPortNumberList(detectedPorts, PortNumberComboBox.Text);
+
+            int firstPort = 0;
+            foreach (var portName in detectedPorts)
+            {
+                int number = GetPortNumber(portName);
+                if (number > 0 && (firstPort == 0 || number < firstPort))
+                {
+                    firstPort = number;
+                }
+            }
+
+            if (firstPort > 0)
+            {
+                PortNumberComboBox.Text = string.Format("{0}{1}", ConnectionType.COM, firstPort);
             }
         }
 
@@ -161,9 +302,12 @@
             var device = _configManager.Configuration.Devices[0];
             ConnectionType deviceConnectionType = device.Connection.Type;
             // Changing the selection can raise SelectedIndexChanged, which enables one group of
-            // fields and clears the other.
+            // fields and clears the other; for COM it may also pick a detected port, which the
+            // stored port below then replaces.
             ComboboxHelper.SelectItem<ConnectionType>(ConnectionTypeComboBox, deviceConnectionType);
-            PortNumberComboBox.Text = device.Connection.Port;
+            // The stored port is kept in the list even when it is above COM20 and not found on
+            // this machine, so it is shown exactly as saved.
+            RefreshPortNumberList(GetDetectedPortNames(), device.Connection.Port);
             PortBaudrate deviceBaudrate = device.Connection.Baudrate;
             ComboboxHelper.SelectItem<PortBaudrate>(BaudrateComboBox, deviceBaudrate);
 
